The picture box settings accept any number. A width of -40 or an infinite left position is stored without complaint, although no element can be sized or placed with it, so the mistake only shows up later, away from the code that made it. Impossible positions and sizes should be refused when they are set, whether from code or through the property system, and the code setters should say which setting is wrong and what it allows. Negative positions, zero sizes, NaN and the present defaults must keep working.

The four box settings, ImageLeft, ImageTop, ImageWidth and ImageHeight, are registered with only a name, a type and an owner. The property system therefore checks that a value is a double and nothing more. The static setters pass their argument straight to SetValue, and the comment above ImageLeft says outright that no range check is made. So every double is accepted, including ones that cannot describe a box on screen.

The trouble is where the failure surfaces. These values exist to be read by something that draws a picture, probably a template that binds an element's position and size to them. WPF's own Width and Height refuse negative and infinite numbers, and Canvas.Left and Canvas.Top refuse infinities. When such a value arrives through a binding, the refusal is typically a trace line and a picture that is missing or wrongly sized. The code that computed the bad number has long since returned, and nothing points back to it.

The rules should match what those elements accept, not be stricter. For a position, any finite number is fine, including a negative one, because a picture can legitimately start left of or above its container. For a size, zero and any positive finite number are fine. NaN needs care: it looks like an error, but WPF uses it for an automatic size and for an unset canvas position. Rejecting it could break a caller who passes it deliberately, so both rules let it through and only infinities, plus negative sizes, are refused.

The check has to live in the registration, because that is the one point every route passes. XAML attributes, styles and bindings work with the property itself and do not depend on the static setters, so a test placed only in SetImageWidth would miss them. RegisterAttached has an overload that takes a validation callback after the metadata. Passing null for the metadata keeps the automatic default, which for a double is 0.0, and both rules accept 0.0. That matters, since a default that failed its own validation would make the registration throw and the whole class unusable.

The callback alone gives a thin message, though. It can only answer true or false, and the exception raised from SetValue names the value and the property without giving the reason. For someone calling from code that is a needless guess, especially for infinity, which often comes from a division by zero in a scale calculation. So the four setters also run the same rule first and throw an ArgumentOutOfRangeException whose message starts with the property's name and states the allowed range. That type derives from ArgumentException, which is what SetValue itself throws for an invalid value, so one catch clause covers both routes.

I considered a coercion callback that turns a bad size into 0 or clamps it. It would keep everything running, but it hides the mistake: the caller asks for -40, gets an invisible picture and hears nothing. That is the same silence I am trying to remove. Refusing the value is also what the framework does for its own size properties, so the behaviour will be familiar to anyone who has worked with them.

Take SetImageWidth with -40. Today the value goes to SetValue, passes as a double and is stored as -40. With the check in place, IsValidLength sees that -40 is neither NaN nor at least 0.0, so CheckLength throws before SetValue runs, with a message beginning "ImageWidth must be zero or a positive finite number", and the previously stored width is untouched. Now take SetImageLeft with -12.5. It is stored as -12.5 today and still is, because IsValidOffset only looks for infinity. Positive infinity passed to the same setter is stored today and is refused afterwards.

Writing the rules once matters as well. The setter checks call the same two predicates the registrations use, so the message and the property system cannot drift apart on what counts as valid. The predicates take object because the callback signature demands it; the property system checks the type before calling them, so the cast to double is safe. Passing the DependencyProperty to the check lets the message use its Name, which avoids a separate string for each setting.

Two comments need attention. The one above ImageLeft becomes false the moment a range check exists, so it has to describe the new rules while keeping the fact that 0 stays 0. The file's opening comment should mention that the box is checked too. The setters for ImageTransform and ImageRefreshTrigger sit right beside the ones I touch and take no numbers, so they stay as they are. The one risk I see is a caller that stores a negative width as some private marker; that is unlikely, but still has to be checked across the program.

A test should pin both routes. Through the setters, a negative width or height and either infinity for any of the four should throw ArgumentOutOfRangeException with the property's name in the message, and the earlier value should survive. Through SetValue directly, the same inputs should throw ArgumentException. On the accepting side, it should cover 0, a negative left and top, and NaN for all four, and confirm that an untouched object still reads 0.0 for each setting.

@@ -3,8 +3,10 @@
  * mode, a left/top/width/height box, a ScaleTransform and a boolean trigger. Every value is kept
  * in the target's property store. Each is moved in or out by a static accessor that forwards to
  * GetValue or SetValue with the matching key. Only the image source has explicit metadata; the
- * rest start at the default of their type.
+ * rest start at the default of their type. The left/top/width/height box refuses numbers that no
+ * element can be placed or sized with.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,16 +26,18 @@
         public static readonly DependencyProperty StretchMode = DependencyProperty.RegisterAttached(nameof(StretchMode), typeof(Stretch), typeof(PictureProperties));
 
         /// <summary>
-        /// ImageLeft, ImageTop, ImageWidth and ImageHeight each read 0.0 until set. A width or
-        /// height of 0 stays 0, because no range check is made.
+        /// ImageLeft, ImageTop, ImageWidth and ImageHeight each read 0.0 until set. Infinity is
+        /// refused for all four, and a negative number for the width and height. A width or height
+        /// of 0 stays 0, and NaN is let through. The check sits in the registration, so it also
+        /// holds for values that do not come from the setters below.
         /// </summary>
-        public static readonly DependencyProperty ImageLeft = DependencyProperty.RegisterAttached(nameof(ImageLeft), typeof(double), typeof(PictureProperties));
+        public static readonly DependencyProperty ImageLeft = DependencyProperty.RegisterAttached(nameof(ImageLeft), typeof(double), typeof(PictureProperties), null, IsValidOffset);
         
-        public static readonly DependencyProperty ImageTop = DependencyProperty.RegisterAttached(nameof(ImageTop), typeof(double), typeof(PictureProperties));
+        public static readonly DependencyProperty ImageTop = DependencyProperty.RegisterAttached(nameof(ImageTop), typeof(double), typeof(PictureProperties), null, IsValidOffset);
         
-        public static readonly DependencyProperty ImageWidth = DependencyProperty.RegisterAttached(nameof(ImageWidth), typeof(double), typeof(PictureProperties));
+        public static readonly DependencyProperty ImageWidth = DependencyProperty.RegisterAttached(nameof(ImageWidth), typeof(double), typeof(PictureProperties), null, IsValidLength);
         
-        public static readonly DependencyProperty ImageHeight = DependencyProperty.RegisterAttached(nameof(ImageHeight), typeof(double), typeof(PictureProperties));
+        public static readonly DependencyProperty ImageHeight = DependencyProperty.RegisterAttached(nameof(ImageHeight), typeof(double), typeof(PictureProperties), null, IsValidLength);
 
         /// <summary>
         /// Has no metadata, so it reads null until a ScaleTransform is set.
@@ -82,11 +86,47 @@
         /// ClearValue, not a setter call.
         /// </summary>
         public static void SetStretchMode(DependencyObject obj, Stretch value)                    { obj.SetValue(StretchMode, value); }
-        public static void SetImageLeft(DependencyObject obj, double value)                       { obj.SetValue(ImageLeft, value); }
-        public static void SetImageTop(DependencyObject obj, double value)                        { obj.SetValue(ImageTop, value); }
-        public static void SetImageWidth(DependencyObject obj, double value)                      { obj.SetValue(ImageWidth, value); }
-        public static void SetImageHeight(DependencyObject obj, double value)                     { obj.SetValue(ImageHeight, value); }
+        /// <summary>
+        /// The four box setters throw ArgumentOutOfRangeException for a number the property would
+        /// refuse, with a message that says what is allowed. The stored value is then unchanged.
+        /// </summary>
+        public static void SetImageLeft(DependencyObject obj, double value)                       { obj.SetValue(ImageLeft, CheckOffset(ImageLeft, value)); }
+        public static void SetImageTop(DependencyObject obj, double value)                        { obj.SetValue(ImageTop, CheckOffset(ImageTop, value)); }
+        public static void SetImageWidth(DependencyObject obj, double value)                      { obj.SetValue(ImageWidth, CheckLength(ImageWidth, value)); }
+        public static void SetImageHeight(DependencyObject obj, double value)                     { obj.SetValue(ImageHeight, CheckLength(ImageHeight, value)); }
         public static void SetImageTransform(DependencyObject obj, ScaleTransform value)          { obj.SetValue(ImageTransform, value); }
         public static void SetImageVisibility(DependencyObject obj, bool value)                   { obj.SetValue(ImageRefreshTrigger, value); }
+
+        /// <summary>
+        /// A position may be negative. NaN stands for "not set", as it does for Canvas.Left.
+        /// </summary>
+        private static bool IsValidOffset(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
+        /// A size may be 0 but not negative. NaN stands for "automatic", as it does for
+        /// FrameworkElement.Width.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0.0 && !double.IsInfinity(length));
+        }
+
+        private static double CheckOffset(DependencyProperty property, double value)
+        {
+            if (!IsValidOffset(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, property.Name + " must be a finite number, or NaN for no position.");
+            return value;
+        }
+
+        private static double CheckLength(DependencyProperty property, double value)
+        {
+            if (!IsValidLength(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, property.Name + " must be zero or a positive finite number, or NaN for automatic size.");
+            return value;
+        }
     }
 }
